The level menu can only be used with a mouse. The title screen waits for a click, and the level grid has no idea of a current choice: the arrow keys, Page Up and Page Down, and Enter do nothing. Only Escape, which quits, reacts at all. Keyboard players should be able to leave the title screen with Enter or Space. On the grid they should move a visible selection across levels and pages and open an unlocked level with Enter. Mouse clicks and the next and previous arrows must keep working and stay in step with that selection.

Today the menu reads exactly two inputs in Update. Any left mouse press sets the static isClicked, and Escape calls Application.Quit. Everything else happens inside OnGUI through GUI.Button calls. IMGUI buttons do not take keyboard focus the way text fields do, so nothing on the level grid can be reached without a pointer. The title screen is the same, because isClicked is only ever set by Input.GetMouseButtonDown(0).

The grid also has no notion of a "current" level. The only state is page, which Start sets from userMaxLevel with a conditional expression. The next and prev texture buttons then change it with page++ and page--. Before I can add keyboard movement, I need a piece of state that names one level. Highlighting and Enter can then act on it.

I am adding a selectedLevel field that holds a level number, not a slot index. A level number survives page changes without conversion. It also maps onto the same arithmetic OnGUI already uses, where current is i + page * levelPerPage + 1. I also add one rule: the selection always lies on the shown page. All writes to it, except a click on a level button on the shown page, go through a small SelectLevel method. That method clamps the value to the range 1 to nofLevels and then sets page to (selectedLevel - 1) / levelPerPage. With page derived from the selection, arrow keys that cross a page boundary turn the page by themselves. The grid can never show one page while the highlight sits on another.

That method also replaces the conditional in Start. The old expression gives (nofLevels - 1) / levelPerPage when userMaxLevel exceeds nofLevels, and (userMaxLevel - 1) / levelPerPage otherwise. Clamping userMaxLevel into 1..nofLevels first and then dividing gives the same pages. With 40 levels and userMaxLevel 25, both give page 1. With userMaxLevel 55, both give page 1, because 55 clamps to 40. For a value of 0 the old code gives (0 - 1) / 20, which truncates to 0 in C#, and the clamp to 1 also gives page 0. So the page shown on entry does not change. The selection starts on the highest unlocked level, which is the one a returning player most likely wants. I am rewriting the comment above that line to describe the selection as well as the page.

Vertical movement needs to know the row width. Right now that width is only the literal in the layout loop, where the check is k > 4 with the remark "max 5 levels per row". I am adding a levelsPerRow constant of 5 next to levelPerPage. The loop will test k >= levelsPerRow, which is the same condition, and the Up and Down steps will use the same constant. The layout and the navigation then cannot drift apart if someone changes the grid shape later.

The keyboard handling goes in Update, because Input.GetKeyDown is a per-frame query and OnGUI runs several times per frame. The structure becomes three branches. A mouse press still sets isClicked exactly as before. Otherwise, on the title screen, Return, KeypadEnter or Space sets isClicked. Otherwise, on the grid, a HandleKeyboard method runs. Because these are else branches, the Enter press that dismisses the title cannot also open a level in the same frame. On the next frame GetKeyDown is false again, so holding Enter does not carry through either. Escape stays a separate check after these branches and still quits from either screen. I am leaving that alone, because turning it into a "back to title" key would change existing behaviour that the task does not ask for.

HandleKeyboard maps the keys to a step. RightArrow is +1 and LeftArrow is -1. DownArrow and UpArrow are plus or minus levelsPerRow. PageDown and PageUp are plus or minus levelPerPage. The method passes selectedLevel plus the step to SelectLevel, and it passes Return or KeypadEnter to a new OpenLevel. I considered ignoring moves that would leave 1..nofLevels instead of clamping them. But then PageDown from level 18 with only 30 levels would do nothing, even though a second page exists. Clamping lands it on 30 on page 1, which is what a player expects. The cost is that Down from 38 of 40 lands on 40, a sideways step at the very end, which I find acceptable.

OpenLevel holds the load logic that is now inline in OnGUI. If the level is at most userMaxLevel, it sets levelsControl.currentLevel and calls Application.LoadLevel with it. If not, it does nothing. The mouse path and the Enter path then share one unlock rule. Locked levels stay selectable and visible, matching the comment that locked buttons still draw and register clicks but load nothing. Enter on a locked level is simply a no-op, just as a click is.

The mouse click on a level button now also sets selectedLevel to that level before calling OpenLevel. For an unlocked level the scene changes anyway. For a locked one the highlight jumps to where the player clicked, so mouse and keyboard do not point at two different places.

The next and prev buttons must respect the new rule too. A bare page++ would leave selectedLevel on the old page. So they call SelectLevel with selectedLevel plus or minus levelPerPage. I checked that this always lands on the adjacent page. Say the selection is on page p with p < maxPage. Adding 20 gives a value of at least (p+1)*20+1. If that exceeds nofLevels, the clamp lands on nofLevels. Since nofLevels is then below (p+2)*20+1, that is still page p+1. Going back from page p > 0, the selection is at least p*20+1, so subtracting 20 stays at least 1 and lands on page p-1. The observable paging is therefore the same as before. The arrow buttons are still gated by page < maxPage and page > 0, and the "coming soon" text still shows on the last page.

For the highlight, I build the label for the slot whose level equals selectedLevel with square brackets around the number. Every other slot keeps current.ToString(). The colors class probably offers only a few fixed colours. A tint through GUI.backgroundColor would depend on how the skin draws its backgrounds, but brackets show regardless of skin. "[17]" fits easily in the 75-pixel squares. This is the one change a mouse user will see: on entering the grid, the highest unlocked level is bracketed.

Two worked examples, with 40 levels and userMaxLevel 25. Today, Start shows page 1 and pressing Down, Up or Enter has no effect. With the new lines, Start shows page 1 with "[25]". Down moves to 30. Up twice moves to 20, which flips the grid to page 0. Enter then loads level 20, because 20 is at most 25. In the second example, Right from 25 selects 26, and Enter leaves the menu in place because 26 is locked. On the title screen, Space today does nothing, and with the new lines it opens the grid just as a click does.

Callers are unaffected. The scene builder assigns buttonSkin, music, next and prev, and all stay public fields with the same names. The play test resets the private static isClicked by reflection, and that field keeps its name, type and static-ness. A test should pin down a few things. Starting with userMaxLevel above nofLevels should select nofLevels on the last page. Crossing a page boundary with Down or Right should change page. PageUp from page 0 should stay on level 1. Enter on a locked selection should leave currentLevel untouched. Return on the title screen should set isClicked.

@@ -32,7 +32,14 @@
 
 
 	const int levelPerPage = 20;
+	const int levelsPerRow = 5;
 	int page = 0;
+
+	/// <summary>
+	/// Level number highlighted for keyboard play. It always lies on the shown page, so moving it
+	/// also turns the page.
+	/// </summary>
+	int selectedLevel = 1;
 	int maxPage;
 	Rect[] rect = new Rect[levelPerPage];
 
@@ -61,10 +68,9 @@
 
 		// With 40 levels and 20 per page, maxPage is 39 / 20 = 1, giving pages 0 and 1.
 		maxPage = (levelsControl.nofLevels - 1) / levelPerPage;
-		// Opens the page holding the highest unlocked level: userMaxLevel 25 gives (25 - 1) / 20 =
-		// page 1, and values above nofLevels clamp to the last page.
-		page = (levelsControl.userMaxLevel > levelsControl.nofLevels) ? 
-			(levelsControl.nofLevels - 1) / levelPerPage : (levelsControl.userMaxLevel - 1) / levelPerPage;
+		// Selects the highest unlocked level and opens its page: userMaxLevel 25 gives (25 - 1) / 20 =
+		// page 1, and values above nofLevels clamp to the last level and so the last page.
+		SelectLevel(levelsControl.userMaxLevel);
 
 		// background
 		Camera.main.backgroundColor = colors.white;
@@ -75,7 +81,7 @@
 		int k = 0; 
 		for (int i = 0; i < levelPerPage; i++)
 		{
-			if (k > 4) // max 5 levels per row
+			if (k >= levelsPerRow)
 			{
 				k = 0; 
 				j++; 
@@ -103,12 +109,82 @@
 		if (Input.GetMouseButtonDown (0))
 		{
 			isClicked = true; 
+		} else if (!isClicked)
+		{
+			// the keyboard can leave the title screen as well
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+			{
+				isClicked = true;
+			}
+		} else
+		{
+			HandleKeyboard();
 		}
 
 		// exit
 		if (Input.GetKeyDown(KeyCode.Escape)) 
 		{
 			Application.Quit();
+		}
+	}
+
+	/// <summary>
+	/// Arrow keys move the selection one slot or one row, Page Up and Page Down move it a whole
+	/// page, and Enter opens it if it is unlocked. Moves past either end stop at the first or last
+	/// level.
+	/// </summary>
+	void HandleKeyboard()
+	{
+		int step = 0;
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			step = 1;
+		} else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			step = -1;
+		} else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			step = levelsPerRow;
+		} else if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			step = -levelsPerRow;
+		} else if (Input.GetKeyDown(KeyCode.PageDown))
+		{
+			step = levelPerPage;
+		} else if (Input.GetKeyDown(KeyCode.PageUp))
+		{
+			step = -levelPerPage;
+		}
+
+		if (step != 0)
+		{
+			SelectLevel(selectedLevel + step);
+		}
+
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			OpenLevel(selectedLevel);
+		}
+	}
+
+	/// <summary>
+	/// Clamps the level into 1..nofLevels and shows the page that holds it.
+	/// </summary>
+	void SelectLevel(int level)
+	{
+		selectedLevel = Mathf.Clamp(level, 1, levelsControl.nofLevels);
+		page = (selectedLevel - 1) / levelPerPage;
+	}
+
+	/// <summary>
+	/// Loads the level if it is unlocked; locked levels load nothing.
+	/// </summary>
+	void OpenLevel(int level)
+	{
+		if (level <= levelsControl.userMaxLevel)
+		{
+			levelsControl.currentLevel = level;
+			Application.LoadLevel(levelsControl.currentLevel);
 		}
 	}
 
@@ -151,14 +227,14 @@
 				{
 					buttonSkin.button.normal.textColor = colors.gray;
 				}
-				// Locked buttons still draw and register clicks but load nothing.
-				if (GUI.Button(rect[i], current.ToString()))
-				{
-					if (isUnlocked)
-					{
-						levelsControl.currentLevel = current;
-						Application.LoadLevel(levelsControl.currentLevel);
-					}
+				// The selected level is framed in brackets so keyboard players can see where they are.
+				string label = (current == selectedLevel) ? "[" + current + "]" : current.ToString();
+				// Locked buttons still draw and register clicks but load nothing; a click also moves
+				// the selection there.
+				if (GUI.Button(rect[i], label))
+				{
+					selectedLevel = current;
+					OpenLevel(current);
 				}
 			}
 
@@ -174,11 +250,11 @@
 			GUI.contentColor = colors.black;
 			if (page < maxPage && GUI.Button(rectNext, next))
 			{
-				page++; 
+				SelectLevel(selectedLevel + levelPerPage);
 			}
 			if (page > 0 && GUI.Button(rectPrev, prev))
 			{
-				page--; 
+				SelectLevel(selectedLevel - levelPerPage);
 			}
 		}
 
